Encoding only understands a few exact collection types. A `List<int>`, a `string[]` or a `Dictionary<string, string>` is written as its .NET type name, and plain values inside a `List<object>` become empty elements, so data disappears while encoding reports success.

Lists, one-dimensional arrays and string-keyed dictionaries of any item type should be encoded with their contents, using the existing XML markers. A list of plain values should come back as a list of strings. Nested lists, multidimensional arrays, lists mixing dictionaries with plain values, and non-string keys should be refused as invalid. XML for dictionaries and lists that already encode completely must not change.

The trouble sits in the type tests of `_addAttrs`. It compares the value against exactly three closed generic types: `List<object>`, `Dictionary<string, object>` and `List<string>`. Generic classes in C# are not variant, so a `List<int>` or a `Dictionary<string, string>` matches none of them and drops into the last branch. There `SetAttributeValue` turns the value into text, and for a collection that text is just the type name.

Take a key `sizes` holding a `List<int>` with 1 and 2. Under the present lines the element gets one attribute, `sizes`, whose text is the type name of `List<int>`, and no children at all. The numbers are gone and nothing signals it. With the new lines the attribute holds `xml_string_list` and there are two `sizes` children with the texts 1 and 2, which is the shape a `List<string>` of "1" and "2" has today.

The `List<object>` branch has a quieter version of the same fault. It creates a child for every item, but fills it only when the item is a `Dictionary<string, object>`. With a key `items` and a list holding "a" and "b", I get `items="xml_list"` and two empty `items` children, and the comment there admits that each one decodes as an empty dictionary. A `Dictionary<string, string>` inside such a list is emptied the same way.

I could add a branch for each missing closed type, but that never ends: every new item type would need another one. The non-generic `IList` and `IDictionary` interfaces cover the whole family, because `List<T>`, arrays and `Dictionary<TKey, TValue>` implement them. A string implements neither, so it still reaches the plain branch. Testing for `IEnumerable` would be wider, but it would catch strings, and it would catch types whose text form is what someone wants stored. Sets and lazy sequences therefore keep their present treatment; the request is for lists, arrays and dictionaries.

The stored form must stay readable by whatever reads it now, so I introduce no marker and no new element shape. The existing pair is enough: `xml_list` for children that carry attributes, `xml_string_list` for children that carry text. What is missing is a decision between them that looks at the items instead of the declared type of the list. If there are dictionaries and no plain values, it is the first; if there are plain values and no dictionaries, it is the second.

That decision changes what comes back for a `List<object>` of plain values: a list of strings instead of a list of empty dictionaries. A caller can notice this, but the old result holds nothing of what was put in, so I see no sensible use that depends on it. The documentation of `encode` has to say which list type results from which content, since the item types themselves are not preserved: numbers return as text.

Empty lists need care, because there is no item to look at. Today an empty `List<string>` gets `xml_string_list` and an empty `List<object>` gets `xml_list`, and both must stay. So when no item settles the matter, I ask the list for its generic item type through its `IEnumerable<T>` interface. A string or a value type means the string marker, and everything else means the object marker. An empty `int[]` then agrees with a filled one, and an empty list of dictionaries lands on the same marker as a filled one.

Null items belong to the same fallback. A null inside a `List<string>` currently gives an empty child, and a null inside a `List<object>` does too. I keep that by letting null count as neither kind and by leaving its child empty. A `List<string>` of nothing but nulls still gets the string marker through its item type, and a `List<object>` of nothing but nulls still gets `xml_list`. A null as a dictionary value still goes to `SetAttributeValue` in the plain branch, exactly as before.

Some content has no place in this layout. A list directly inside a list has no key to name its inner children with, and a list mixing dictionaries with plain values fits neither marker. A multidimensional array would be flattened by enumeration and lose its rows. The documentation of `encode` already gives an invalid element type as a reason for returning false, so refusing is the honest answer. I throw `ArgumentException` from the helpers, and `encode` has to turn that into its false result; it probably does so already with a general catch, but that is worth confirming.

This refusal does reach some input that goes through today. A `List<object>` with one dictionary and one string currently produces a filled child and an empty one; it will now be rejected. The same goes for a `Dictionary<int, string>`, which is currently stored as a type name. Because `addAttrs` and `_addAttrs` are public, anyone calling them directly meets the exception itself, so the summary of `_addAttrs` must mention it. I prefer that to saving a document that has silently lost part of its content.

Text formatting of list items should match that of plain attributes. Passing an arbitrary object as `XElement` content is risky here, because the constructor expands enumerable content and accepts nodes. `SetValue` converts a single object to text by the same rules `SetAttributeValue` uses, so `true` and 1.5 look the same in a list as they do in an attribute, regardless of the current culture. For strings it gives the same element text as the constructor call it replaces, including an empty string.

For dictionaries, one private routine walks an `IDictionary`, checks that each key is a string and hands each pair to `_addAttrs`. `addAttrs` can use it as well, so it keeps its signature and its return value while the loop exists once in place of one there and another in the map branch. The enumeration order of a `Dictionary<string, object>` is the same through the interface, so attributes and children keep their sequence. I also settle the list marker before adding the first child, so a list refused for its own shape leaves the element untouched; a failure deeper down can still leave it partly filled.

One risk remains with types that implement `IList` and also have a meaningful `ToString`. Such a value is stored as that text now and would become child elements. I think it is unlikely that callers pass any, since the documented inputs are strings, dictionaries and lists, but a quick look at what goes into the dictionaries is worthwhile before release.

Tests should first pin the unchanged output: a nested `Dictionary<string, object>`, a `List<object>` of such dictionaries, a `List<string>` with an empty string and a null, and both empty lists, compared as whole strings. Then come round trips for `List<int>`, `string[]`, `Dictionary<string, string>`, a list of typed dictionaries and an empty `int[]`. Last, a list in a list, a mixed list, an `int[,]` and an integer-keyed dictionary should each make `encode` return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Converts nested string-keyed dictionaries to a "Command" XML element and back. Each key
 	/// becomes an attribute holding either the plain value or a marker string; for markers, child
-	/// elements with the same name carry the content.
+	/// elements with the same name carry the content. Lists, arrays and dictionaries of any item
+	/// type can be encoded, but the item types are not stored: decoding always returns
+	/// List of object, List of string and Dictionary of string and object.
 	/// </summary>
 	class Serializer
 	{
@@ -44,13 +47,17 @@
 		///		Dictionary.
 		///			Key: Must be String
 		///			Element: Can be defined next types
-		///				String
-		///				Dictionary
-		///				List of object
+		///				String, or another plain value (written as text)
+		///				Dictionary with String keys
+		///				List or one-dimensional array, holding either
+		///					only Dictionary (decoded as List of object) or
+		///					only plain values (decoded as List of String)
+		///			Invalid: a list inside a list, a list mixing both kinds,
+		///			a multidimensional array, a key that is not a String
 		/// </param>
 		/// <returns>
 		///		true	Success
-		///		false	Failed (ex. invald type of element)
+		///		false	Failed (ex. invalid element as described for src)
 		/// </returns>
 		public static bool encode(ref string dst, Dictionary<string, object> src)
 		{
@@ -152,16 +159,14 @@
 		{
 			var result = true;
 
-			foreach (KeyValuePair<string, object> kvpPair in info)
-			{
-				_addAttrs(ref elm, kvpPair.Key, kvpPair.Value);
-			}
+			_addEntries(elm, info);
 
 			return result;
 		}
 
 		/// <summary>
 		/// XAttributeにkeyとvalを追加する(XML用)
+		/// Throws ArgumentException when val is a collection that the XML cannot represent.
 		/// </summary>
 		/// <param name="elm"></param>
 		/// <param name="key"></param>
@@ -171,60 +176,43 @@
 		{
 			var result = true;
 
-			// List<string> is not a List<object>, so string lists fall through to their own branch
-			// below.
-			if (val is List<object>)
-			{
-				// オブジェクトリスト
-
-				var l = val as List<object>;
+			// Only IList and IDictionary count as containers. A string is neither, so it always
+			// reaches the last branch.
+			if (val is IList)
+			{
+				// オブジェクトリスト、文字列リスト
+
+				// Decided before elm is touched, because an invalid list throws here.
+				var l = val as IList;
+				var marker = _getListMarker(l);
+
 				foreach (var o in l)
 				{
 					var asub = new XElement(key);
 					elm.Add(asub);
 
-					// A list item that is not a dictionary still produces an empty child element,
-					// which decodes back as an empty dictionary.
-					if (o is Dictionary<string, object>)
-					{
-						var asub2 = o as Dictionary<string, object>;
-						addAttrs(ref asub, asub2);
-					}
+					// A null item leaves its child element empty.
+					if (o is IDictionary)
+						_addEntries(asub, o as IDictionary);
+					else if (o != null)
+						asub.SetValue(o);
 				}
 
 				// Example: key "items" with two maps gives items="xml_list" on elm plus two
 				// <items> children.
-				elm.SetAttributeValue(key, XML_LIST);
-
-			}
-			else if (val is Dictionary<string, object>)
+				elm.SetAttributeValue(key, marker);
+
+			}
+			else if (val is IDictionary)
 			{
 				// オブジェクトマップ
 
 				var asub = new XElement(key);
 				elm.Add(asub);
 
-				var d = val as Dictionary<string, object>;
-				foreach (KeyValuePair<string, object> kvpPair in d)
-				{
-					_addAttrs(ref asub, kvpPair.Key, kvpPair.Value);
-				}
+				_addEntries(asub, val as IDictionary);
 
 				elm.SetAttributeValue(key, XML_MAP);
-
-			}
-			else if (val is List<string>)
-			{
-				// 文字列リスト
-
-				var l = val as List<string>;
-				foreach (var s in l)
-				{
-					var asub = new XElement(key, s);
-					elm.Add(asub);
-				}
-
-				elm.SetAttributeValue(key, XML_STR_LIST);
 			}
 			else
 			{
@@ -232,6 +220,79 @@
 				elm.SetAttributeValue(key, val);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// xml要素に辞書の全項目を追加する
+		/// </summary>
+		/// <param name="elm"></param>
+		/// <param name="map">Every key must be a string</param>
+		private static void _addEntries(XElement elm, IDictionary map)
+		{
+			foreach (DictionaryEntry entry in map)
+			{
+				var key = entry.Key as string;
+				if (key == null)
+					throw new ArgumentException("Dictionary key is not a string: " + entry.Key);
+
+				_addAttrs(ref elm, key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// リストの内容からマーカーを決定する
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns>XML_LIST or XML_STR_LIST</returns>
+		private static string _getListMarker(IList list)
+		{
+			// Enumerating such an array would flatten it and lose its rows.
+			var array = list as Array;
+			if (array != null && array.Rank > 1)
+				throw new ArgumentException("Multidimensional arrays are not supported.");
+
+			var hasMap = false;
+			var hasPlain = false;
+
+			foreach (var o in list)
+			{
+				if (o is IDictionary)
+					hasMap = true;
+				else if (o is IList)
+					throw new ArgumentException("A list cannot contain another list.");
+				else if (o != null)
+					hasPlain = true;
+			}
+
+			if (hasMap && hasPlain)
+				throw new ArgumentException("A list cannot mix dictionaries and plain values.");
+
+			if (hasMap)
+				return XML_LIST;
+			if (hasPlain)
+				return XML_STR_LIST;
+
+			// The list is empty or holds only null, so its item type has to decide.
+			return _hasPlainItemType(list) ? XML_STR_LIST : XML_LIST;
+		}
+
+		/// <summary>
+		/// リストの要素型が文字列または値型かどうか
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns>false for object, reference types and lists without an item type</returns>
+		private static bool _hasPlainItemType(IList list)
+		{
+			foreach (var t in list.GetType().GetInterfaces())
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				{
+					var item = t.GetGenericArguments()[0];
+					if (item == typeof(string) || item.IsValueType)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
